In the reports window, every switch to another report throws away the report the user was working on. If someone sets up the malkhana report, looks at the movement report and comes back, the malkhana report is rebuilt from scratch and loses its state. Switching between reports should keep each report as the user left it for as long as the window is open. Clicking the button of the report already on screen should still reload that report fresh. Opening a report from the dashboard and closing the window should work as before.

Today `addUserControl` disposes every control in `panelUCContainer`, clears the collection, and adds the control it was given. Each side-panel handler passes a brand-new report user control. So the only view that exists is the one on screen. Anything the user typed or loaded into the previous report goes when they click another button. The file's header comment admits this: because a new instance is built on every click, a view does not keep its state when the user switches away and back. That is the gap I want to close.

Take a concrete sequence. The form opens on the malkhana report, then the user clicks movement, then malkhana again. Under the present lines that builds three user controls and disposes two, and the malkhana view shown at the end is a second, fresh instance. After the change the same sequence builds two controls and disposes none. At the end, `panelUCContainer` holds two views: the original malkhana instance in front and visible, and the movement view hidden behind it.

The approach is to keep one view per report type for the lifetime of the form. I will hold a dictionary keyed by the control's type. Views of other types stay in the container but hidden, so they are not disposed. Keeping hidden views inside `panelUCContainer.Controls`, rather than in a side list, matters for cleanup. When the form is disposed, the container disposes its children, hidden ones included. The test that wraps the reports form in a using block and the MDI close path probably still release everything without extra code in `FrmReports`.

I considered caching the views in a private list and only adding the active one to the container. That would leave detached controls that the form never disposes, so I would need a Dispose override in a designer-owned partial. Hiding within the container avoids that. It also keeps the docking set up by `DockStyle.Fill`, so hidden views show at the right size when brought back.

`addUserControl` is public and keeps its signature. Its meaning shifts only where the old meaning was the problem. If it is given a control whose type already has a retained view, that older view is removed and disposed. The new control takes its place in the dictionary, so a caller that passes a fresh instance still gets a fresh report on screen. Views of other types are set invisible instead of disposed. The given control is added if it is not already in the container, then docked, made visible and brought to the front. It can also be given a view that is already retained, which simply shows it again.

The handlers need a way to say "show this report type, building it only if needed." I will add a small generic helper, constrained to `UserControl` with `new()`. The report controls are already built with parameterless constructors, so the constraint holds. The helper decides whether the requested type is the one currently in front. Since `addUserControl` always calls `BringToFront`, the front view is index 0 of `panelUCContainer.Controls`. I use that instead of reading `Visible`, because a child's `Visible` reads false while the form itself is not yet shown, as in the constructor. If the requested type is in front, or there is no usable retained view, the helper builds a new instance. Otherwise it re-shows the retained one. That keeps the behaviour the malkhana handler's comment describes: clicking the button of the report already on screen reloads it from scratch. That comment needs rewording, since a fresh view is now built only in that case.

All ten handlers and the constructor switch to the helper. Each keeps the type it names today, and the public ones stay public under the same names. The dashboard creates a `FrmReports` and calls `gunaBtnMalkhanaReport_Click` and `gunaBtnSeizedVehicleReport_Click` on it directly. Those calls still compile and still end with the named report in front. For the malkhana call right after construction, the malkhana view is already in front, so the report is rebuilt. That matches what happens today.

Edge cases. A retained view might have been disposed from inside, for example if a report control closes itself. The helper therefore checks `IsDisposed` and builds a new one rather than showing a dead control. Removing an already-removed control from the collection is harmless, and disposing twice is safe. Any control that is in the container but not in the dictionary, such as something the designer might place there, is now hidden rather than disposed. That is acceptable and probably does not occur. Memory grows to at most one view per report type, which is ten here.

The header comment has to change too. It should say that each report type keeps one view for the life of the form, that switching only hides the others, and that re-clicking the current report reloads it. The comment inside `addUserControl` about the ToList copy goes away along with the disposal loop it explained.

A test should open the form and call the movement and malkhana handlers in turn. It should then assert that `panelUCContainer` holds exactly two views, and that the malkhana view in front is the same instance created by the constructor. A second case should click the handler of the report in front and check that the front control is a new instance of that type, that the old one is disposed, and that the count stays at two.

@@ -1,36 +1,61 @@
 /*
  * Shows a set of report views inside one borderless form. The constructor builds the designer
  * layout and opens the malkhana report. Each side-panel button's click handler creates a new
- * report user control and passes it to addUserControl, which swaps it into the fill container.
- * Because a new instance is built on every click, a view does not keep its state when the user
- * switches away and back.
+ * report user control on first use and passes it to addUserControl, which brings it to the front
+ * of the fill container. Each report type keeps one view for the life of the form: switching away
+ * only hides it, so it keeps its state when the user comes back. Clicking the button of the report
+ * already on screen builds a fresh view so that report reloads.
  */
 namespace DigitalMalkhana.WFA
 {
     public partial class FrmReports : Form
     {
+        // One retained view per report type, so switching between reports keeps each one's state.
+        private readonly Dictionary<Type, UserControl> reportViews = new Dictionary<Type, UserControl>();
+
         public FrmReports()
         {
             InitializeComponent();
 
             // Matches the malkhana button, which the designer marks as checked at start-up.
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_MalkhanaReport());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_MalkhanaReport>();
+        }
+
+        // Shows the retained view of the given report type, building it on first use. Asking for the
+        // report that is already in front builds a fresh view so the report reloads from scratch.
+        private void showReport<T>() where T : UserControl, new()
+        {
+            bool inFront = panelUCContainer.Controls.Count > 0 && panelUCContainer.Controls[0] is T;
+            if (!inFront && reportViews.TryGetValue(typeof(T), out var view) && !view.IsDisposed)
+                addUserControl(view);
+            else
+                addUserControl(new T());
         }
 
         // Add User Control
         public void addUserControl(UserControl userControl)
         {
-            // Clear first so that exactly one report view occupies the container at a time; the
-            // view it replaces is disposed.
-            foreach (Control view in panelUCContainer.Controls.Cast<Control>().ToList())
-                view.Dispose();
-            // The ToList copy above lets views be disposed without walking the live collection
-            // while it changes.
-            panelUCContainer.Controls.Clear();
-            panelUCContainer.Controls.Add(userControl);
+            // A retained view of the same report type that this control replaces is disposed.
+            if (reportViews.TryGetValue(userControl.GetType(), out var previous) && previous != userControl)
+            {
+                panelUCContainer.Controls.Remove(previous);
+                previous.Dispose();
+            }
+            reportViews[userControl.GetType()] = userControl;
+
+            // Views of other report types stay in the container but hidden, so they keep their
+            // state and are still disposed along with the form.
+            foreach (Control view in panelUCContainer.Controls)
+                if (view != userControl)
+                    view.Visible = false;
+
+            if (!panelUCContainer.Controls.Contains(userControl))
+                panelUCContainer.Controls.Add(userControl);
             // Fill docking sizes the new view to the container and keeps it sized when the form
             // resizes.
             userControl.Dock = DockStyle.Fill;
+            userControl.Visible = true;
+            // The view in front sits at index 0 of the container, which showReport relies on.
             userControl.BringToFront();
         }
 
@@ -41,54 +66,54 @@
 
         public void gunaBtnMalkhanaReport_Click(object sender, EventArgs e)
         {
-            // Clicking the already-checked button still builds a fresh view, so the report reloads
-            // from scratch.
-            addUserControl(new ReportControls.UC_MalkhanaReport());
+            // Clicking this button while the malkhana report is in front builds a fresh view, so the
+            // report reloads from scratch; otherwise the retained view comes back as it was left.
+            showReport<ReportControls.UC_MalkhanaReport>();
         }
 
         public void gunaBtnMovementReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new ReportControls.UC_MovementReport());
+            showReport<ReportControls.UC_MovementReport>();
         }
 
         public void gunaBtnSeizedVehicleReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_VehicleReport());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_VehicleReport>();
         }
 
         public void gunaBtnSummonReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_SummonReport());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_SummonReport>();
         }
 
         public void gunaBtnMalkhanaReleaseReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_ReleaseReport());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_ReleaseReport>();
         }
 
         public void gunaBtnSeizedCashReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_SeizedCash());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_SeizedCash>();
         }
 
         private void gunaBtnSeizedGoldReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_SeizedGold());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_SeizedGold>();
         }
 
         public void gunaBtnNilamiReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_Nilami());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_Nilami>();
         }
 
         public void gunaBtnDestroyReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_Destroy());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_Destroy>();
         }
 
         private void gunaBtnAntiquesReport_Click(object sender, EventArgs e)
         {
-            addUserControl(new DigitalMalkhana.WFA.ReportControls.UC_AntiquesItem());
+            showReport<DigitalMalkhana.WFA.ReportControls.UC_AntiquesItem>();
         }
     }
 }
